The list-row Summary classes for folders and signages each declare their own Name and Thumbnail, with the same types and meaning. The two rows sit side by side in one list and a template selector tells them apart, so these two fields are the part they share. When the row shape changes, both classes have to be edited by hand and can drift apart. I'd like the fields every list row shows to be declared once and shared by both row types. The JSON both rows read from the server, and the way rows are told apart by type, must stay exactly as they are.

Today `Folder.Summary` and `Signage.Summary` are two unrelated plain classes. `Folder.Summary` has `FolderID`, `Name`, `DescriptionOrDefault` and `Thumbnail`. `Signage.Summary` has `SignageID`, `Name`, `Name2` and `Thumbnail`. Two of the four properties in each are the same: a string `Name` and an `EntityReference` `Thumbnail`. The folder summary's comment says its rows get FolderTemplate in SignageAndFolderDataTemplateSelector. So both kinds of row end up in one mixed list, and they agree on what a row shows first: a title and a picture. Nothing in the types records that agreement. It holds only because both classes happen to spell the properties the same way.

I want an abstract base for list rows that declares `Name` and `Thumbnail` once. Both nested `Summary` classes will derive from it and keep only what belongs to them: the folder row keeps `FolderID` and `DescriptionOrDefault`, and the signage row keeps `SignageID` and `Name2`. The base is abstract because nobody should build a bare row. The selector, and code such as `item is Signage.Summary`, tell rows apart by their concrete type, and that test still gives the same answer after the change.

I have looked at the other ways the file suggests, and they don't fit. The full `Signage` record repeats the same four properties as its summary, but it derives from `Entity` to carry `ID`. Generic view models probably depend on that base, and C# gives a class only one base. If I moved `ID` onto a shared base, rows would carry an `ID` the server never sends for them. Letting `Signage.Summary` derive from `Signage` would be worse, because rows would pick up `Template`, `Format` and `ID`. An interface would name the shared fields, but every class would still have to declare them, so nothing repeated would go away. `Member.Summary` is empty and has no name or thumbnail, so it stays outside the base.

Deserialization does not change, because the rows keep the same property names and types and only the class that declares them moves. Take a signage row like {"SignageID":5,"Name":"A","Name2":"B","Thumbnail":{"ID":7}}. Today it fills `SignageID` 5, `Name` "A", `Name2` "B" and `Thumbnail.ID` 7 on `Signage.Summary`. After the change the same JSON fills the same four properties on the same object; two of them are now declared on the base. A folder row like {"FolderID":3,"Name":"F","DescriptionOrDefault":"d","Thumbnail":{"ID":9}} also ends up with `FolderID` 3, `Name` "F", `DescriptionOrDefault` "d" and `Thumbnail.ID` 9.

There is one subtle point. If a summary were ever serialized back out, the order of its properties in the output might change, because inherited members are listed apart from declared ones. These classes describe rows read from the server, so I expect nobody writes them back, but this is worth checking before merging. The JSON property names themselves do not change, so no stored format or protocol is affected.

Callers that read `Name` or `Thumbnail` off either summary still compile unchanged, because inherited properties are reached the same way. Callers that construct a `Folder.Summary` or `Signage.Summary` with object initializers also keep working. The base declares no constructor, and the nested classes keep their public parameterless one.

The header comment says these Summary classes are for list rows. I'll extend it to say they share their name and thumbnail through a common base, so the comment matches the structure. The signage doc comment says its Summary carries only `SignageID`, as opposed to both IDs. That stays true, because the base adds no ID. The folder row's comment about FolderTemplate also stays as it is.

A test should deserialize one folder row and one signage row from JSON like the examples above. It should check that every property comes through with the same values as before. It should also check that a signage row is still a `Signage.Summary`, and not a `Folder.Summary`, so the selector's type test is unaffected. A compile-time check that both row types can be assigned to the shared base would pin down the new guarantee itself.

@@ -1,5 +1,6 @@
 /*
- * The shapes of the server's JSON. These include full records and Summary classes for list rows.
+ * The shapes of the server's JSON. These include full records and Summary classes for list rows,
+ * which share their name and thumbnail through a common base.
  * EntityReference links to other records by ID. The rest are request and reply bodies for login,
  * buy-or-print, the print list and printing.
  */
@@ -26,6 +27,16 @@
 		public string Token { get; set; }
 	}
 
+	/// <summary>
+	/// What every list row shows, whatever kind of record it stands for: a name and a thumbnail.
+	/// Rows are still told apart by their concrete Summary type.
+	/// </summary>
+	public abstract class ListSummary
+	{
+		public string Name { get; set; }
+		public EntityReference Thumbnail { get; set; }
+	}
+
 	public class Folder
 	{
 		public string Name { get; set; }
@@ -33,12 +44,10 @@
 		/// <summary>
 		/// Rows of this type get FolderTemplate in SignageAndFolderDataTemplateSelector.
 		/// </summary>
-		public class Summary
+		public class Summary : ListSummary
 		{
 			public long FolderID { get; set; }
-			public string Name { get; set; }
 			public string DescriptionOrDefault { get; set; }
-			public EntityReference Thumbnail { get; set; }
 		}
 	}
 
@@ -55,12 +64,10 @@
 		public EntityReference Template { get; set; }
 		public EntityReference Format { get; set; }
 
-		public class Summary
+		public class Summary : ListSummary
 		{
 			public long SignageID { get; set; }
-			public string Name { get; set; }
 			public string Name2 { get; set; }
-			public EntityReference Thumbnail { get; set; }
 		}
 	}
 
